Every skill lookup in HeroHandler searches the raw skill JSON again and converts the same text to numbers again. Stat totals and the skill tree ask for these values constantly, and a bad value only surfaces when some screen asks for it.

The skill table should be read and checked once, when it is handed over, so that lookups are plain reads. Max levels, prerequisites, rewards and fallbacks must stay the same for well-formed data. Conversion errors, or a table that is not a JSON object, should surface at load. A skill's levels section that is not an object counts as having no rewards.

HeroHandler keeps the skill table as the JSONNode it was given. SetHeroSkillsDetails only stores the reference, so nothing in the table is looked at until somebody asks a question about a skill. GetSkillMaxLevel, GetSkillUnlockedBy and GetSkillReward then each start from the root, turn the integer id into a string, cast the result and convert the value they find.

GetSkillReward is the most expensive of the three per answer. It makes three nested TryGetValue calls, two of them with a freshly built string key, and finishes with ConvertJson.ToFloat. The program calls it inside a Sum over all skills of a group, so one displayed stat repeats that walk once per skill. The table itself probably does not change between those calls, because it is set in the data loading code.

GetSkillUnlockedBy has a different kind of waste. Besides filling the list, it concatenates a string called toRet for every prerequisite and never uses it. That looks like a leftover from debugging. It also drives the enumerator by hand, which makes a simple loop harder to read than it needs to be.

The third problem is when errors appear. A value that ConvertJson cannot handle goes unnoticed while the table is loaded, and the failure then happens in whichever screen first asks for that skill. I prefer to meet it in SetHeroSkillsDetails, where the cause is obvious. How ConvertJson reacts to bad text still has to be checked, but whatever it does will happen at load, once per value.

My approach is to convert the table into typed rows in SetHeroSkillsDetails. A private SkillDetails class holds the maximum level, the prerequisite list and a dictionary from skill level to reward. The field m_HeroSkillsDetails becomes a dictionary from skill id to such a row, and the three public methods keep their signatures. The alternative is to remember each answer the first time it is asked for, but that keeps the JSON walks, adds a second store beside them and still delays errors until the first lookup.

I leave the level table alone. m_HeroLevelsDetails stays a JSONNode, since its lookups serve single questions about one level, while the skill values are summed and drawn for many skills at a time. Converting both tables would make the change considerably larger without helping the path that matters here.

Take a skill 7 with maxLevel "5", unlockedBy {"5":"2","6":"3"} and levels {"1":"2","2":"3"}. Today GetSkillUnlockedBy(7) returns (5, 2) and (6, 3), and on the way builds the text " 5/2 6/3" and throws it away. GetSkillReward(7, 2) walks to the text "3" and converts it to 3. With the rows in place, the same pairs and the reward 3 are produced while the table loads, and both calls return the same results from memory.

The fallbacks need care, because there are now two ways for a value to be absent. For the same skill, GetSkillReward(7, 3) gives 0 today because the key "3" is missing, and it gives 0 afterwards because the reward dictionary has no entry for 3. GetSkillMaxLevel returns 1 both for an unknown skill and for a known skill without maxLevel. The first case still reaches the final return, and the second is covered by a MaxLevel that starts at 1 in every row.

Keys deserve a deliberate choice too. The lookups take integers, so an entry in the skill table or in a levels section whose key is not an integer can never be requested, and today it sits there harmlessly. I therefore use int.TryParse and skip such entries instead of letting one of them stop the load. A padded key such as "07" would now answer for 7, which it does not do today, but I do not expect the data to contain one. Prerequisite keys keep going through ConvertJson.ToInt32, exactly as they do now.

For the reward values I call TryGetValue on the levels object again with the key from the enumeration, instead of passing the enumerated JSONNode to ConvertJson.ToFloat. The present code converts the object that TryGetValue hands out. Keeping that path means I do not have to assume that ConvertJson treats the two the same way.

A section of the wrong shape needs a rule as well, because every row is now read even if nobody asks for it. An unlockedBy value that is not a JSONClass already yields an empty list, and I keep that. I apply the same rule to levels, so a section that is not an object simply has no rewards and GetSkillReward returns 0 for it. This assumes that the levels data is always an object keyed by level, which is worth confirming against the real table.

Calling a skill lookup before the table is set should still fail. The field stays null until SetHeroSkillsDetails has run, so the null dereference that the header comment warns about remains, and a wrong loading order is not hidden behind default values. Passing null, or something that is not an object, now fails in the setter itself. I build the dictionary in a local variable and assign it last, so a failing load leaves the previous table in use instead of a partly filled one.

GetSkillUnlockedBy returns a new list on every call today, so a caller may sort it or remove items from it without consequences. If I returned the list stored in the row, such a caller would damage the table for everyone else. I return a copy for a known skill and an empty list for an unknown one. The copy costs one small allocation, which is still less than the list, enumerator and strings created now.

Tests should load a small table and pin the answers for a complete skill, a skill with no fields, and an id that is missing. They should also check that the order of the prerequisites is kept, and that changing a returned list does not affect the next call. Further cases are a non-integer key beside valid skills, a levels section that is an array, and a failed load after a good one, where the earlier table must keep answering. The header comment has to mention the conversion at load as well, because it explains what the two setters are for.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current Hero together with the level and skill tables it is measured against.
  * SetHeroLevelsDetails and SetHeroSkillsDetails must run before the lookup methods, which
- * otherwise dereference null tables. SetHero compares the incoming hero with the old one to detect
+ * otherwise dereference null tables. The skill table is converted into typed rows as it is set, so
+ * a skill value that cannot be converted shows up there and not in a later lookup.
+ * SetHero compares the incoming hero with the old one to detect
  * a level-up, shows the level-up modal with that level's rewards, then swaps the hero in and
  * raises the static heroUpdate event. Lookups fall back to fixed defaults when a level or skill
  * entry is missing.
@@ -17,6 +19,18 @@
 {
     public static event Action heroUpdate;
 
+    // One skill of the skill table. The initial values stand for fields the table leaves out.
+    private class SkillDetails
+    {
+        public int MaxLevel = 1;
+
+        // x = id of a prerequisite skill, y = the level it needs.
+        public readonly List<Vector2> UnlockedBy = new List<Vector2>();
+
+        // Reward by skill level.
+        public readonly Dictionary<int, float> LevelRewards = new Dictionary<int, float>();
+    }
+
     public HeroHandler()
     {
         // A level-0 placeholder, so the first SetHero call never shows the level-up modal.
@@ -25,7 +39,8 @@
 
 
     private JSONNode m_HeroLevelsDetails;
-    private JSONNode m_HeroSkillsDetails;
+    // Rows by skill id; null until SetHeroSkillsDetails has run.
+    private Dictionary<int, SkillDetails> m_HeroSkillsDetails;
 
     public Hero Hero
     {
@@ -89,7 +104,59 @@
 
     public void SetHeroSkillsDetails(JSONNode heroSkillsDetails)
     {
-        m_HeroSkillsDetails = heroSkillsDetails;
+        Dictionary<int, SkillDetails> skills = new Dictionary<int, SkillDetails>();
+
+        foreach (KeyValuePair<string, JSONNode> kvp in (heroSkillsDetails as JSONClass).NodesWithKeys)
+        {
+            // Lookups take an integer id, so an entry under any other key can never be asked for.
+            int skillId;
+            if (int.TryParse(kvp.Key, out skillId))
+            {
+                skills[skillId] = ReadSkillDetails(kvp.Value);
+            }
+        }
+
+        // Assigned last, so a table that fails to convert leaves the previous one in place.
+        m_HeroSkillsDetails = skills;
+    }
+
+    // Converts the JSON of one skill; missing or non-object sections leave their part empty.
+    private static SkillDetails ReadSkillDetails(JSONNode skillNode)
+    {
+        SkillDetails details = new SkillDetails();
+        object jsonValue;
+
+        if (skillNode.TryGetValue("maxLevel", out jsonValue))
+        {
+            details.MaxLevel = ConvertJson.ToInt32(jsonValue);
+        }
+
+        // Each unlockedBy entry maps a prerequisite skill id to the level it needs, e.g. {"5":"2"}
+        // yields (5, 2).
+        JSONClass unlockedBy = skillNode.TryGetValue("unlockedBy", out jsonValue) ? jsonValue as JSONClass : null;
+        if (unlockedBy != null)
+        {
+            foreach (KeyValuePair<string, JSONNode> kvp in unlockedBy.NodesWithKeys)
+            {
+                details.UnlockedBy.Add(new Vector2(ConvertJson.ToInt32(kvp.Key), ConvertJson.ToInt32(kvp.Value.Value)));
+            }
+        }
+
+        // Each levels entry maps a skill level to its reward.
+        JSONClass levels = skillNode.TryGetValue("levels", out jsonValue) ? jsonValue as JSONClass : null;
+        if (levels != null)
+        {
+            foreach (KeyValuePair<string, JSONNode> kvp in levels.NodesWithKeys)
+            {
+                int level;
+                if (int.TryParse(kvp.Key, out level) && levels.TryGetValue(kvp.Key, out jsonValue))
+                {
+                    details.LevelRewards[level] = ConvertJson.ToFloat(jsonValue);
+                }
+            }
+        }
+
+        return details;
     }
 
     //return hero default exp cap it depands on level 
@@ -130,60 +197,39 @@
     // return max level skill
     public int GetSkillMaxLevel(int skillId)
     {
-        object jsonValue;
-        if (m_HeroSkillsDetails.TryGetValue(skillId.ToString(), out jsonValue) && (jsonValue as JSONNode).TryGetValue("maxLevel", out jsonValue))
-        {
-            return ConvertJson.ToInt32(jsonValue);
-        }
-
-        // A skill without maxLevel is treated as single-level.
+        SkillDetails details;
+        if (m_HeroSkillsDetails.TryGetValue(skillId, out details))
+        {
+            return details.MaxLevel;
+        }
+
+        // An unknown skill is treated as single-level, like a known one without maxLevel.
         return 1;
     }
 
     //returns the skilItems that this skill you should train before this one
     public List<Vector2> GetSkillUnlockedBy(int skillId)
     {
-        object jsonValue;
-
-        List<Vector2> itemsToOpen = new List<Vector2>();
-
-        // Each unlockedBy entry maps a prerequisite skill id to the level it needs, e.g. {"5":"2"}
-        // yields (5, 2). A missing or non-object value gives an empty list.
-        if (m_HeroSkillsDetails.TryGetValue(skillId.ToString(), out jsonValue) && (jsonValue as JSONNode).TryGetValue("unlockedBy", out jsonValue))
-        {
-
-            JSONClass nodes = jsonValue as JSONClass;
-
-            if (nodes == null)
-            {
-                return itemsToOpen;
-            }
-
-            IEnumerator<KeyValuePair<string, JSONNode>> enumerator = nodes.NodesWithKeys.GetEnumerator();
-
-            string toRet = string.Empty;
-
-            while (enumerator.MoveNext())
-            {
-                // KEY - skillItem
-                // VALUE - SkillLevel to unlock this skill
-                itemsToOpen.Add(new Vector2(ConvertJson.ToInt32(enumerator.Current.Key), ConvertJson.ToInt32(enumerator.Current.Value.Value)));
-                toRet += " " + itemsToOpen[itemsToOpen.Count - 1].x + "/" + itemsToOpen[itemsToOpen.Count - 1].y;
-            }
-        }
-
-        return itemsToOpen;
+        SkillDetails details;
+        if (m_HeroSkillsDetails.TryGetValue(skillId, out details))
+        {
+            // A copy, so a caller that changes its list does not change the table.
+            return new List<Vector2>(details.UnlockedBy);
+        }
+
+        return new List<Vector2>();
     }
 
     //get the Person related skill rewards for each available skillLevel
     public float GetSkillReward(int skillId, int level)
     {
-        object jsonValue;
-
-        // Walks skill, then levels, then the level key; any missing step returns 0.
-        if (m_HeroSkillsDetails.TryGetValue(skillId.ToString(), out jsonValue) && (jsonValue as JSONNode).TryGetValue("levels", out jsonValue) && (jsonValue as JSONNode).TryGetValue(level.ToString(), out jsonValue))
-        {
-            return ConvertJson.ToFloat(jsonValue);
+        SkillDetails details;
+        float reward;
+
+        // An unknown skill, or a level without a reward, returns 0.
+        if (m_HeroSkillsDetails.TryGetValue(skillId, out details) && details.LevelRewards.TryGetValue(level, out reward))
+        {
+            return reward;
         }
 
         return 0;
